The example shows the settings being saved when the window closes, but nothing ever reads that file back. A reader cannot tell whether a player's choices survive into the next session. The feeding jobs also never use the food that was clicked off. The example should restart from the saved file, show the settings window as it then looks, and confirm the file round-trips unchanged. It should also run one bottle-feeding job with the disabled baby food.

Today the program starts the game once from a fresh temp folder and opens a settings window. It types two searches, clicks baby food off and berries on, and closes the window. It then prints the one file in the folder. That is where the settings story stops. Game.Start(folder) is called only once, so the saved text is printed but never loaded. All four Feed calls use a simple meal, a dispenser or berries. So the example proves that closing writes something, but not that the written text brings back the same choices. It also never shows a feeding job with a food the player turned off, which is the thing the settings exist to control.

I want the example to do what a player does: quit and start again with the same folder. Calling Game.Start(folder) a second time is the honest check. It goes through whatever load path the mod really uses. Parsing the printed file myself would only test my reading of the format, not the mod. After the restart I build a new SettingsWindow from ModLoader.Mods[0] and print its frame. The rows should already show baby food off and berries on, with no clicks in between. Then I close that window too. Close saves, so the folder again holds one file, and I compare its text with the text saved the first time. Equal text means loading lost nothing. A mismatch would show up as False on its own line, rather than being buried in two long dumps.

To make that comparison I first keep the saved text in a local, saved, instead of reading it inline. The first printout stays the same: the same header followed by the same file contents. For the second read I call Directory.GetFiles(folder).Single() again rather than reusing the path. That way the existing remark about Single keeps being tested, and the remark now covers both saves. I also print the mod list again after the restart. A second Game.Start probably replaces ModLoader.Mods rather than adding to it, but that still has to be checked. If it did append, a doubled name in that line would show it, and Mods[0] might then not be the reloaded mod.

There is no pending typed text at the restart. The empty search was used up by the first frame ClickRows drew, and typed text reaches only the next drawn frame. So the reopened window draws unfiltered, which is what I want: every row, with its loaded state, is visible. The feeding tab and all the feeds now run after the restart, so they run under the reloaded settings. That makes the added baby-food feed meaningful. It builds one baby food item with Game.Item(Game.BabyFood, 1), the same way berries and the meal are built. The adult carries it and it is also target B, as with the meal. I do not claim in the comment what the job does with disallowed food. The printed end condition, baby's food level and inventory are the evidence.

Take the run as it stands. After "== Settings file, saved on closing" and the file text comes "== Feeding tab". With the new lines, the output continues after the file with "Mods after restart: …", then "== Settings window after a restart: " plus the window title and its frame. Then comes "Settings file unchanged by the restart: True" when the round trip holds. At the very end is a fifth job, "== Baby food, clicked off in the settings".

The header comment lists what the program prints, so it must now mention the restarted window and say five jobs instead of four. A test built on this output should pin the reopened frame's row states and the True on the comparison line. It should also check that the mod list after the restart names the mod once.

@@ -1,5 +1,6 @@
 // Starts the game with the mod and prints what a player would see: the settings window, a search, two
-// clicks, the saved settings file, the feeding tab and four bottle-feeding jobs.
+// clicks, the saved settings file, the window again after a restart from that file, the feeding tab and
+// five bottle-feeding jobs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,21 @@
 Widgets.Type("");
 Print("Baby food clicked off, berries clicked on", Game.ClickRows(window, Game.BabyFood, Game.Berries));
 window.Close();
-// Close saves the settings; Single holds because this folder gets only the mod's file.
-Console.WriteLine("\n== Settings file, saved on closing\n" + File.ReadAllText(Directory.GetFiles(folder).Single()));
+// Close saves the settings; Single holds, here and after the restart, because this folder gets only the
+// mod's file.
+string saved = File.ReadAllText(Directory.GetFiles(folder).Single());
+Console.WriteLine("\n== Settings file, saved on closing\n" + saved);
+
+// Starting again from the same folder loads that file, as a player's next session would, so the
+// reopened window should show baby food off and berries on without any clicks. No typed text is
+// pending, so every row is drawn.
+Game.Start(folder);
+Console.WriteLine("\nMods after restart: " + string.Join(", ", ModLoader.Mods.Select(mod => mod.SettingsCategory())));
+SettingsWindow reopened = new SettingsWindow(ModLoader.Mods[0]);
+Print("Settings window after a restart: " + reopened.Title, reopened.DrawFrame());
+reopened.Close();
+// Closing without clicks saves the loaded settings again; the same text means nothing was lost on the way.
+Console.WriteLine("Settings file unchanged by the restart: " + (File.ReadAllText(Directory.GetFiles(folder).Single()) == saved));
 
 Print("Feeding tab", Widgets.DrawFrame(new ITab_Pawn_Feeding().FillTab));
 
@@ -54,3 +68,7 @@
 // Ten berries at 0.05 cannot fill a baby at 0.1, and 7 ticks cannot use up ten berries, so the job
 // is still running when Kill is called.
 Feed("Berries, and the baby dies mid-feed", Game.Human(DevelopmentalStage.Adult, berries), baby, berries, baby.Kill);
+// Baby food was clicked off before the restart, so this feed shows how the reloaded settings treat a
+// food the player has turned off.
+Thing babyFood = Game.Item(Game.BabyFood, 1);
+Feed("Baby food, clicked off in the settings", Game.Human(DevelopmentalStage.Adult, babyFood), Game.Human(DevelopmentalStage.Baby), babyFood);
